When "keep aspect ratio" is on and the user types a width or height for the selected stickers, only the typed side is limited to the allowed size range. The other side is computed from the current ratio and used as is. A wide or tall selection can therefore be stretched beyond the maximum sticker size, or squeezed below the minimum, just by editing the shorter side. Both sides should stay within the allowed range while the ratio is kept. If no size with that ratio fits, the selection should stay unchanged and the size boxes should show its real size again.

With KeepAspectRatio on, the StretchX setter first clamps the typed value with ValidationManager.ValidateRange into SizeMinValue..SizeMaxValue. It then derives the height as StretchY.Value * validValue / StretchX.Value and passes both numbers to stretchXandY. The existing comment says so plainly: "The derived height is not clamped." StretchY mirrors this for the width. So the range check covers only the side the user edits. The side that follows can be anything the ratio produces. The same range governs what the lost-focus check in ShouldUpdateValueOnLostFocusStretch accepts, so letting the derived side escape it is inconsistent with the rest of the size handling.

Take an example. Assume SizeMaxValue were 100 and the selection is 40 x 20. The user types a height of 60. That value is inside the range, so validValue is 60. The width becomes 40 * 60 / 20 = 120, and the current code stretches the group to 120 x 60, past the maximum. The minimum has the mirror problem. With a minimum of 1 and a 40 x 1 selection, typing a width of 20 derives a height of 0.5, which is below the floor.

I want the pair to be fitted as a whole, with the same scale factor on both sides, so the ratio survives. I considered a second ValidateRange on the derived side. That would keep both numbers in range, but it would silently break the ratio the user asked to keep, and the lock exists to prevent exactly that. Refusing the edit outright whenever the derived side is out of range is too harsh, because there is usually a nearby size that fits. Scaling the pair back is the behaviour a user would expect from a locked ratio.

The fitting goes into one private helper used by both setters, so the two cannot drift apart. It starts from the requested pair. If the larger side exceeds SizeMaxValue, that side is set exactly to SizeMaxValue and the other is scaled by the same factor. If the smaller side is then below SizeMinValue, it is set exactly to SizeMinValue and the other is scaled up. I assign the limit directly instead of multiplying both sides by a factor. Multiplying could leave a value a hair above the maximum through rounding, and the final range check would then reject a pair that really fits.

After both steps the helper checks that both sides lie inside the range and reports whether they do. They fail only when the ratio is too extreme for any size to fit. With a maximum of 100, a minimum of 1 and a 1000:1 ratio, the short side reaches 1 only when the long side is 1000. In that case the setter leaves the selection untouched, the same way it already returns when StretchX or StretchY is null or zero. Unlike that early return, it raises change notifications for StretchX and StretchY, so the numeric boxes stop showing a value that was never applied.

Under the new lines, the first example yields 100 x 50. The width of 120 is over the maximum and is the larger side, so the height becomes 60 * 100 / 120 = 50 and the width becomes 100. The minimum example gives 40 x 1: the height of 0.5 is lifted to 1 and the width scales from 20 to 40. The user typed 20 but gets 40, which is correct because a smaller width cannot keep the ratio. stretchXandY already raises both properties afterwards, so the boxes show the applied size.

Ordinary edits must not change. For the 40 x 20 selection set to a width of 60, the derived 30 is inside any sensible range. The helper returns the pair unchanged, and the result is still 60 x 30, as the comment says. The path without the aspect lock, which calls stretchX or stretchY with the clamped value, is not touched. The null and zero guard ahead of the division stays as it is.

Some edge cases need care. Both incoming sides are positive: the guard rejects zero sizes, the bounds are not negative, and validValue is already at least SizeMinValue. The helper divides by a side only when that side is above SizeMaxValue or below SizeMinValue, and such a side is positive. If SizeMinValue were 0, the growing step could never trigger, so no division by zero can happen. If the typed value is itself the one that moves, for example the width in the minimum case, the StretchX != value check on the next set still compares against the real current width. Nothing there changes.

Several comments become false and must be mended. The summary at the top of the StretchX setter must say that, with the lock on, the following side is kept in range as well. The "not clamped" sentence must describe the scaling back. The StretchY comment should note that it fits the pair the same way. No public member changes name or signature. StretchX, StretchY and KeepAspectRatio keep their shapes, so the bindings on the view side keep working.

A test should pin down the cases with the aspect lock on. An edit that would push the derived side over the maximum must end with that side at exactly SizeMaxValue and the ratio kept. An edit that would push it under the minimum must end at exactly SizeMinValue. A ratio that cannot fit must leave the selection unchanged and still raise both size properties. In-range edits must give the same pair as before.

@@ -149,7 +149,8 @@
 			{
 				// Null input and unchanged values are ignored. Other values are clamped into
 				// [SizeMinValue, SizeMaxValue], and ValidateRange takes the maximum before the
-				// minimum.
+				// minimum. With the aspect lock on, the side that follows is kept in the same
+				// range as well.
 				if (value.HasValue &&
 					StretchX != value)
 				{
@@ -168,9 +169,20 @@
 						}
 
 						// Keeps the current ratio. A 40 x 20 selection set to a width of 60
-						// becomes 60 x 30. The derived height is not clamped.
+						// becomes 60 x 30. If the derived height leaves the size range, both
+						// sides are scaled back together so the ratio still holds.
 						double height = StretchY.Value * validValue / StretchX.Value;
-						stretchXandY(validValue, height);
+						double fittedWidth;
+						double fittedHeight;
+						if (!fitSizeInRange(validValue, height, out fittedWidth, out fittedHeight))
+						{
+							// No size with this ratio fits the range, so the selection is left
+							// as it is and the boxes show its current size again.
+							RaisePropertyChanged(() => StretchX);
+							RaisePropertyChanged(() => StretchY);
+							return;
+						}
+						stretchXandY(fittedWidth, fittedHeight);
 					}
 					else
 					{
@@ -204,9 +216,17 @@
 						}
 						
 						// Mirror of StretchX. A 40 x 20 selection set to a height of 30 becomes 60
-						// x 30.
+						// x 30. The derived width is fitted into the size range the same way.
 						double width = StretchX.Value * validValue / StretchY.Value;
-						stretchXandY(width, validValue);
+						double fittedWidth;
+						double fittedHeight;
+						if (!fitSizeInRange(width, validValue, out fittedWidth, out fittedHeight))
+						{
+							RaisePropertyChanged(() => StretchX);
+							RaisePropertyChanged(() => StretchY);
+							return;
+						}
+						stretchXandY(fittedWidth, fittedHeight);
 					}
 					else
 					{
@@ -226,6 +246,43 @@
 		}
 
 		public bool KeepAspectRatio { get; set; }
+
+		/// <summary>
+		/// Scales a width and height pair by one common factor so that both sides lie in
+		/// [SizeMinValue, SizeMaxValue]. Returns false when the ratio is too extreme for any
+		/// such pair.
+		/// </summary>
+		private bool fitSizeInRange(double requestedWidth, double requestedHeight, out double width, out double height)
+		{
+			width = requestedWidth;
+			height = requestedHeight;
+
+			// The larger side is set to the maximum exactly, so rounding cannot push it over.
+			if (width >= height && width > SizeMaxValue)
+			{
+				height = height * SizeMaxValue / width;
+				width = SizeMaxValue;
+			}
+			else if (height > width && height > SizeMaxValue)
+			{
+				width = width * SizeMaxValue / height;
+				height = SizeMaxValue;
+			}
+
+			if (width <= height && width < SizeMinValue)
+			{
+				height = height * SizeMinValue / width;
+				width = SizeMinValue;
+			}
+			else if (height < width && height < SizeMinValue)
+			{
+				width = width * SizeMinValue / height;
+				height = SizeMinValue;
+			}
+
+			return SizeMinValue <= width && width <= SizeMaxValue &&
+				SizeMinValue <= height && height <= SizeMaxValue;
+		}
 
 		/// <summary>
 		/// Stretches the selection with its left-top corner fixed, in the current base unit.
